An offline friend's row works out its "last seen" time once, when the row is filled in, and never again. If the list stays open, the relative time goes stale and understates how long the friend has been away. A friend with no heartbeat at all also gets a relative time counted from zero, although the code clearly means to say "Never". The last-seen status should stay true for as long as the row is on screen, including after the row is hidden and shown again or the app is resumed, and friends without a heartbeat should read "Never".

The status line of a friend row depends on the current time, but the row treats it as a fixed value. While the row is being filled in, the offline branch calls `TalreRia.TimeUtil.TimeSinceHeartbeat(player.heartbeat)`, passes the result to `FormatTimeAgo`, and puts that string into the localized `LastSeen` template. The result goes into `lastSeenText.text`, and `player` is a parameter that the row does not keep. Once the row is filled in, nothing is left from which the string could be computed again.

There is a second fault in the same lines. Before the `isOnline` check, `lastSeenText.text` is set from `LastSeen(player.heartbeat)`, which returns "Never" for a heartbeat of 0 and a UTC date string otherwise. The comment above that assignment admits that both branches replace the text. So the "Never" case is written and documented, yet it cannot stay on screen, and the date string is wasted work for every row.

Two inputs show this. With `heartbeat` 0 and an offline player, the helper returns "Never", and then the offline branch overwrites it with the template filled from the time since 0. That is probably a span of several decades, because the heartbeat is in Unix epoch seconds. With a heartbeat five minutes old when the row is filled in, the text describes five minutes, and it still describes five minutes when the list has been open for another forty.

Under the new lines, the first input gives exactly "Never", because `LastSeen` returns before any formatting and its return value is what the offline branch assigns. For the second input the same template and the same two `TimeUtil` calls are used, so the first text is what it is today. The text is then computed again every 30 seconds, and after forty minutes it describes about forty-five minutes. The exact wording belongs to `FormatTimeAgo`, which I leave alone.

To recompute the text, the row has to remember its player, so I store it in `_player`. I considered copying only the heartbeat into a `long`, but the player object also tells me whether the row has been filled in yet, since `_player` is null until then. That matters because `FriendPanel` instantiates the prefab first and calls `Set` afterwards. If the prefab is active, `OnEnable` runs before there is any player to describe, and the first pass must do nothing.

The branch that colours the row and writes the status moves into `RefreshStatus`, which both the initial fill and the later refreshes call. Keeping one code path means that the first text and the refreshed text cannot drift apart. `LastSeen` keeps its name and its "Never" case, but now it produces the string that is really shown. The date conversion goes away, and with it the only need for `using System;`, while the coroutine needs `System.Collections`.

For the timing I choose a coroutine that starts in `OnEnable` and stops in `OnDisable`. Starting it from `Set` is the obvious alternative, but Unity refuses to start a coroutine on an inactive game object, and a panel may well fill its rows while they are hidden. Tying it to `OnEnable` avoids that. It also means that a row which is hidden and shown again is refreshed at once, because the loop does its work before its first wait. An `Update` method with a timer would work too, but it would run every frame on every row to do something twice a minute.

The explicit stop in `OnDisable` is needed because disabling only the component does not end its coroutines, whereas deactivating the game object does. Without it, disabling and enabling the component would leave two loops running. Destroying the row ends the loop as well, so a successful unfriend needs no extra handling.

I use `WaitForSecondsRealtime`, because a friend list is a menu and should keep ageing even if the game sets `Time.timeScale` to 0. The real-time clock may not count the time that a mobile app spends suspended, so the wait alone could leave an old text on screen for up to another 30 seconds after a resume. `OnApplicationPause` with `false` therefore refreshes the row directly. That message can also arrive around startup, when `_player` may still be null, so the guard lives in `RefreshLastSeen`, which both the loop and the resume handler call.

The interval of 30 seconds is a judgement. `FormatTimeAgo` probably works in minutes or coarser units, in which case the text is at most half a minute behind. If it prints seconds, they will move in steps of 30, which is still far better than not moving at all. The refresh also rests on `TimeSinceHeartbeat` reading the current time on each call; its name and its single argument suggest this, but it is worth checking.

Online rows are skipped by the periodic refresh, since their status contains no elapsed time. This change also does not discover that a friend has come online or gone offline, because that needs fresh data from the server and `isOnline` only holds what the row was given. "Never" stays the plain literal it already is. I do not want to invent a key for `LanguageManager`, because I do not know that one exists. `Set` keeps its signature, so the call `item.Set(summary.friends[i])` compiles as before, and the panel's `GetComponentsInChildren` lookup is unaffected.

A play mode test should pin down a few things. An offline player with `heartbeat` 0 shows "Never", both after `Set` and after a refresh. An offline player with a real heartbeat shows the template text at first and a later time once the interval has passed. A row that is deactivated, left for a while and activated again shows the new time immediately. Enabling a row that has never been given a player must throw nothing and leave the text alone, and toggling the component several times must leave a single loop running.

@@ -1,13 +1,14 @@
 /*
  * Renders one row in the friend list with the avatar icon, the name and an online or last-seen
- * status. It also offers a toggleable remove button and a click that opens the player inspector.
+ * status. The last-seen status is recomputed while the row is enabled, so it does not go stale.
+ * It also offers a toggleable remove button and a click that opens the player inspector.
  * The remove action unfriends by database id and destroys this row on success. Inspection looks up
  * the profile by player id.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
-using System;
+using System.Collections;
 
 public class FriendListItemPrefab : MonoBehaviour
 {
@@ -16,10 +17,67 @@
     public TextMeshProUGUI lastSeenText;
     long playerDBID;
     int _playerID;
+
+    // Seconds of real time between two updates of the last-seen text.
+    const float StatusRefreshSeconds = 30f;
+
+    // The player shown in this row. It is null until Set has been called.
+    Friend.Player _player;
+    Coroutine _statusRefresh;
+
     public bool isOnline;
     public Button removeFriendBtn;
     public CanvasGroup removeBtnCanvas;
     public Button inspectionBtn;
+
+    /// <summary>
+    /// The refresh is tied to the enabled state rather than to Set, because a coroutine cannot be
+    /// started on an inactive row. A row that is shown again is refreshed at once.
+    /// </summary>
+    private void OnEnable()
+    {
+        _statusRefresh = StartCoroutine(KeepLastSeenCurrent());
+    }
+
+    private void OnDisable()
+    {
+        if (_statusRefresh != null)
+        {
+            StopCoroutine(_statusRefresh);
+            _statusRefresh = null;
+        }
+    }
+
+    /// <summary>
+    /// The real-time wait may not count the time the app was suspended, so a resume refreshes too.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RefreshLastSeen();
+        }
+    }
+
+    private IEnumerator KeepLastSeenCurrent()
+    {
+        while (true)
+        {
+            RefreshLastSeen();
+            yield return new WaitForSecondsRealtime(StatusRefreshSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing before Set, and nothing for online players, whose status does not age.
+    /// </summary>
+    private void RefreshLastSeen()
+    {
+        if (_player != null && !isOnline)
+        {
+            RefreshStatus();
+        }
+    }
 
     /// <summary>
     /// The row destroys itself only after the server confirms the unfriend. Failures go to the
@@ -88,9 +146,16 @@
             playerImg.ImageRef = player.crewAvatar.icon;
         }
         
-        // Both branches below replace this text with a localized status.
-        lastSeenText.text = LastSeen(player.heartbeat);
+        _player = player;
+        RefreshStatus();
+    }
 
+    /// <summary>
+    /// Sets the colors and the status text for the stored player. Set calls this once, and offline
+    /// rows repeat it so that the relative time stays true.
+    /// </summary>
+    private void RefreshStatus()
+    {
         if (isOnline)
         {
             playerName.color = UIConfig.UIColor.Blue;
@@ -102,27 +167,23 @@
             playerName.color = UIConfig.UIColor.Gray;
             lastSeenText.color = UIConfig.UIColor.Gray;
 
-            // The time since the heartbeat is formatted as a relative "ago" string and inserted
-            // into the localized LastSeen template.
-            var lastOnline = TalreRia.TimeUtil.TimeSinceHeartbeat(player.heartbeat);
-            var statusText = TalreRia.TimeUtil.FormatTimeAgo(lastOnline);
-            lastSeenText.text = string.Format(LanguageManager.Get("LastSeen"), statusText);
+            lastSeenText.text = LastSeen(_player);
         }
     }
 
     /// <summary>
-    /// Converts Unix epoch seconds to a UTC DateTime string. For example, 60 gives one minute after
-    /// the epoch start. A value of 0 means no heartbeat and returns "Never".
+    /// Formats the time since the heartbeat as a relative "ago" string and inserts it into the
+    /// localized LastSeen template. A heartbeat of 0 means no heartbeat and returns "Never".
     /// </summary>
-    private string LastSeen(long utcEpochTimeSeconds)
+    private string LastSeen(Friend.Player player)
     {
-        if (utcEpochTimeSeconds == 0)
+        if (player.heartbeat == 0)
         {
             return "Never";
         }
-        
-        DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        dateTime = dateTime.AddSeconds( utcEpochTimeSeconds );
-        return dateTime.ToString();
+
+        var lastOnline = TalreRia.TimeUtil.TimeSinceHeartbeat(player.heartbeat);
+        var statusText = TalreRia.TimeUtil.FormatTimeAgo(lastOnline);
+        return string.Format(LanguageManager.Get("LastSeen"), statusText);
     }
 }
